The player always moves at one fixed walking pace. A tile takes the same time to cross no matter what the player does, so crossing a large map is slow and there is no way to hurry. Players should be able to hold a key to run: steps taken while it is held should travel faster, and the walk animation should play faster to match. Letting go of the key mid-step must not jerk the player. The key and the speed-up should be adjustable per player object, and it should be possible to turn running off completely.

Today the body is slid toward movePoint with Vector3.MoveTowards at speed * Time.deltaTime, and speed is a private field fixed at 3f. Nothing in Update ever changes that rate, so every step, horizontal or vertical, covers its one unit in the same time. That is the whole cause: the pace is a constant with no input or setting behind it.

The natural place to decide the pace is the moment a step begins, which is where the code already decides direction and collision. In both the horizontal and vertical branches a step is accepted only when the OverlapCircle check at the target finds nothing on whatStopsMovement, and then movePoint.position is moved by one unit. I want a small helper called right there, just before the move point is shifted. It reads the run key once, stores the chosen pace for the step in progress, and MoveTowards uses that stored pace instead of speed.

I considered simply checking the key every frame inside the MoveTowards call. That is shorter, but pressing or releasing the key halfway through a tile would change speed mid-slide, which looks like stutter on a grid-based walker. Latching the pace per step keeps each tile crossing uniform. Since input is only read once the body sits exactly on the move point, a change of mind takes effect on the very next tile, which is soon enough.

For configuration I am adding two public fields next to the existing public movePoint and whatStopsMovement: a KeyCode for the run key, defaulting to LeftShift, and a float multiplier, defaulting to 2. Public fields are how this component is configured already, and the scene setup code builds the player with AddComponent and only assigns movePoint and whatStopsMovement, so the defaults are what such a player gets without further wiring. Running can be switched off by setting the key to KeyCode.None. A multiplier of zero or below would stall or reverse the slide, so in that case the helper falls back to walking pace rather than trusting the value. A multiplier between 0 and 1 is allowed and simply makes the held key a slow walk.

The stored pace also needs a sensible value before the first step. I set it to speed in Start, next to where the move point is detached, so the very first frames behave exactly as they do now. A blocked step never calls the helper, so the stored pace keeps whatever the last real step used. That is harmless, because the body is already on the move point and MoveTowards has nothing left to cover.

For the animation, the horizontal branch already drives walkLeft and walkRight on the Animator. Adding new animator parameters would depend on the controller asset having them. Setting Animator.speed needs nothing from the asset, so the helper sets it to the ratio of the step pace to speed, 1 when walking and 2 when running with the defaults. One catch is that the vertical branch has never touched the Animator, so today vertical movement works on an object with no Animator at all. Because the helper runs on vertical steps too, it has to look the Animator up and skip it when it is missing, or vertical steps would start throwing. Probably nothing else in the program sets the animator's playback speed, but that still has to be checked, since this would now overwrite it on every accepted step.

To make the numbers concrete, take speed 3 and the default multiplier 2 with a frame delta of 0.02 seconds. Walking from (2,3) to the right moves the body 0.06 units per frame and reaches (3,3) after about a third of a second, the same as now. With Shift held when the step starts, the body moves 0.12 units per frame and arrives in about a sixth of a second, and the animator plays at double rate. If Shift is released after a few frames of that step, the step still finishes at 0.12 per frame, and the next tile is walked at 0.06.

Everything else stays as it is: the axis checks, the horizontal-over-vertical priority, isMoving being set even for blocked steps, the stopMoving branch and the collision radius are untouched, and the move is still exactly one unit. The one behaviour a caller will notice is that holding LeftShift now makes the player run by default, and that the Animator's speed now follows the step pace.

A test should pin down that a step started with the run key held reaches its tile in half the frames at the default multiplier. It should also check that releasing the key mid-step does not change that step's pace, and that KeyCode.None or a non-positive multiplier leaves the pace at speed. Finally, it should confirm that vertical steps on an object without an Animator still move.

@@ -10,6 +10,16 @@
 {
     private float speed = 3f;
 
+    // Holding this key makes each new step travel faster; set it to KeyCode.None to disable
+    // running entirely.
+    public KeyCode runKey = KeyCode.LeftShift;
+    // Factor applied to speed for steps started while runKey is held.
+    public float runSpeedMultiplier = 2f;
+
+    // Speed of the step currently in progress. It is chosen when the step starts, so pressing or
+    // releasing runKey mid-step does not change how fast the player reaches the tile.
+    private float stepSpeed;
+
     private Rigidbody2D rb;
 
     public Transform movePoint;
@@ -21,11 +31,12 @@
         // Detached so the point does not travel with the player, which would keep the player
         // chasing it.
         movePoint.parent = null;
+        stepSpeed = speed;
     }
 
     void Update()
     {
-        transform.position = Vector3.MoveTowards(transform.position, movePoint.position, speed * Time.deltaTime);
+        transform.position = Vector3.MoveTowards(transform.position, movePoint.position, stepSpeed * Time.deltaTime);
 
         // MoveTowards lands exactly on the target when it is within one step, so the distance does
         // reach zero.
@@ -60,6 +71,7 @@
                     }
                    
                     if (!Physics2D.OverlapCircle(movePoint.position + new Vector3(Input.GetAxisRaw("Horizontal"), 0f, 0f), .2f, whatStopsMovement)) {
+                        BeginStep();
                         movePoint.position += new Vector3(Input.GetAxisRaw("Horizontal"), 0f, 0f);
                     } 
                 }
@@ -68,6 +80,7 @@
                     PlayerData.Instance.isMoving = true;
                     if (!Physics2D.OverlapCircle(movePoint.position + new Vector3(0f, Input.GetAxisRaw("Vertical"), 0f), .2f, whatStopsMovement))
                     {
+                        BeginStep();
                         movePoint.position += new Vector3(0f, Input.GetAxisRaw("Vertical"), 0f);
                     }
                 }
@@ -76,4 +89,19 @@
 
       
     }
+
+    // Picks the speed for a step that is about to start and matches the animation playback rate
+    // to it, so running also looks faster. A non-positive multiplier falls back to walking.
+    private void BeginStep()
+    {
+        bool running = runKey != KeyCode.None && Input.GetKey(runKey) && runSpeedMultiplier > 0f;
+        stepSpeed = running ? speed * runSpeedMultiplier : speed;
+
+        // Vertical steps never required an Animator, so one may be missing here.
+        Animator animator = gameObject.GetComponent<Animator>();
+        if (animator != null)
+        {
+            animator.speed = stepSpeed / speed;
+        }
+    }
 }
